The document store tests only ever build, upload, read back and remove a document with one file, though the upload and download commands take lists of files. Nothing checks that a document of several pages keeps its pages in the order given, lists each with its own size, brings each back to its own place, or leaves none behind when it is removed. A missing page between two good ones is untested as well. Cover these cases, and keep every check on one-file documents, since mixed-up or leftover pages would go unnoticed today.

The helper that builds a document, `NewDocument`, takes one path. It makes one `DocumentFileInfo` row, gives it the fixed `SortOrder` of 1, and answers an `ArrayList` holding exactly one upload request. `Upload` takes one path too and passes it straight on. So whatever a test wants to say about pages, the document it can send has only one of them, even though `AddDocument` is handed a list.

Reading back has the same limit. `SavedFile` looks the document up by name, fetches its detail and takes `Rows[0]` of `DocumentFileInfo`. If the store kept two rows for a document sent with one file, or listed rows in an odd order, this helper would answer the first and say nothing. For one file that is convenient. For pages it hides exactly what I want to see.

The cause is therefore in the helpers more than in any single test. I could write a separate multi-page builder beside the present one, but then two pieces of code would fill in the document row and the file rows, and they could drift apart. One builder that takes one or more paths is simpler, with the one-file case being a call with a single path.

For the signature I move the out parameter first and make the paths a `params` array, because `params` has to come last. One-file callers then read `NewDocument(out files, path)` and `Upload(out completed, path)`. The alternative, a plain array in the first position, would make each of those callers wrap its path for no gain. All these helpers are private, so the reordering concerns only this class.

Inside the builder each path gets its own row and its own request, with `SortOrder` set to its position plus one. A single path still gives `SortOrder` 1 and one request, as now. The document takes its name from the first path, so the lookup by name keeps working for every shape of document. Three paths give rows numbered 1, 2 and 3, all under the same `DMSDocumentID`.

One thing I lean on is that each new `DocumentFileInfo` row gets its own `DMSFileInfoID`. The present code never assigns that column, yet casts it to an int when it makes the request, so the table probably numbers its rows itself. If so, a second and third row get distinct numbers and every request points to its own row. I read the number after adding the row, just as the present code does.

On the reading side I replace the single-row answer with all stored rows ordered by `SortOrder`. The row order of a fetched table need not be a promise, while `SortOrder` is what the builder sets to say which page comes first. One-file callers then take `Single()` instead of the first row. That is a little stricter than today: a one-file upload that left two stored rows would now fail instead of passing quietly.

Uploading a set of texts becomes a helper of its own, and `UploadedFile` calls it with one text. The temporary files share one stem with a number at the end, so a name such as "referral" now yields a path ending in "-1.pdf" where it ended in ".pdf" after the identifier. `UploadedFile` still hands back the path it wrote, so a caller that compares against that path gets a consistent pair. The check that the upload completed stays in the shared helper.

Take the three texts "%PDF-1.4 history", "%PDF-1.4 examination findings" and "%PDF-1.4 plan". Under the present helpers they could only become three documents, each with one row at `SortOrder` 1. Under the new ones they become one document with rows at 1, 2 and 3 and expected sizes of 16, 29 and 13 bytes. Because the three lengths differ, a size stored against the wrong page shows up at once, and the page texts themselves differ as well.

The main new test pins the order, the sizes, the completion flag, the page count and the content of every target. Content matters most, since a download could report three pages and still write two of them to each other's places. Comparing the sequence of source texts with the sequence of target texts catches that. I expect `Pages` to be 3 here, on the reading that it counts the pages that arrived. An existing test expects a count of 1 from a partial download, which probably means the same thing.

The second new test puts a page that is gone between two that exist. `DownloadGoesOnPastAPageTheStoreNoLongerHas` already covers carrying on past a missing page, but a missing page in the middle asks for more. The command must keep the page it already has, step over the gap and fetch the next. I expect `Completed` to be false, `Pages` to be 2, and both surviving targets to hold their own text.

Removal is the third gap. The present test uploads one tiff, removes the document, and checks that its one key raises a `WebException` and that the detail raises an `ApplicationException`. A store that deleted only the first file of a document would pass. I turn it into a theory with counts of 1 and 3. The case of 1 keeps the present checks, and the case of 3 asks for the exception from every stored key.

That test also needs to know that the number of stored rows equals the number uploaded. Without it, a store that kept only one of three pages would satisfy the check on every key, because there would be only one key to look at. So I assert the count before removing anything. The four tiff bytes can stay the same for each page, because the test looks at keys and not at content.

The screen test around `DocumentTransferTask` and the one that opens a text file stay with single files. They are about closing screens, and more pages would only blur what they say, so only their helper calls change. I also considered an empty set of paths, but a document without files has no first path to be named after and no test here asks for one. I leave that case out and do not invent a meaning for it.

@@ -140,7 +140,7 @@
         string path = Path.Combine(Path.GetTempPath(), "lab-" + Guid.NewGuid().ToString("N") + ".txt");
         File.WriteAllText(path, "Lipid panel normal.");
         ArrayList files;
-        DataSet document = NewDocument(path, out files);
+        DataSet document = NewDocument(out files, path);
         var transfer = new DocumentTransferTask(Parameters("TransferMode", DocumentTransferMode.UploadNewDocument, "DocumentName", Path.GetFileName(path), "DocumentInfoDataSet", document, "FileRequestInfo", files));
         using (transfer.Control)
         {
@@ -165,7 +165,7 @@
         string path = Path.Combine(Path.GetTempPath(), "visit-" + Guid.NewGuid().ToString("N") + ".txt");
         File.WriteAllText(path, "Recheck blood pressure.");
         bool completed;
-        Upload(path, out completed);
+        Upload(out completed, path);
         var documents = new DocumentManagementArea(Session.PracticeId);
         using (Tasks tasks = new Tasks(documents))
         {
@@ -204,30 +204,34 @@
         }
     }
 
-    /// <summary>A new document of the practice whose one file, at the path, is to be uploaded as the files.</summary>
-    private static DataSet NewDocument(string path, out ArrayList files)
+    /// <summary>A new document of the practice, named after the first path, whose pages at the paths are to be uploaded as the files.</summary>
+    private static DataSet NewDocument(out ArrayList files, params string[] paths)
     {
         DataSet document = new DMSClient().GetDocumentDetail(-1);
         DataRow row = document.Tables["Document"].NewRow();
-        row["DocumentName"] = Path.GetFileName(path);
+        row["DocumentName"] = Path.GetFileName(paths[0]);
         row["DocumentTypeID"] = (int)DocumentType.File;
         row["DocumentStatusTypeID"] = (int)DocumentStatusTypes.New;
         row["PracticeID"] = Session.PracticeId;
         document.Tables["Document"].Rows.Add(row);
-        DataRow file = document.Tables["DocumentFileInfo"].NewRow();
-        file["DMSDocumentID"] = row["DMSDocumentID"];
-        file["PageStatusTypeID"] = (int)PageStatusTypes.Normal;
-        file["SortOrder"] = 1;
-        document.Tables["DocumentFileInfo"].Rows.Add(file);
-        files = new ArrayList { FileRequestInfo.CreateFileUploadRequestInfo((int)row["DMSDocumentID"], (int)file["DMSFileInfoID"], null, path) };
+        files = new ArrayList();
+        for (int i = 0; i < paths.Length; i++)
+        {
+            DataRow file = document.Tables["DocumentFileInfo"].NewRow();
+            file["DMSDocumentID"] = row["DMSDocumentID"];
+            file["PageStatusTypeID"] = (int)PageStatusTypes.Normal;
+            file["SortOrder"] = i + 1;
+            document.Tables["DocumentFileInfo"].Rows.Add(file);
+            files.Add(FileRequestInfo.CreateFileUploadRequestInfo((int)row["DMSDocumentID"], (int)file["DMSFileInfoID"], null, paths[i]));
+        }
         return document;
     }
 
-    /// <summary>A new document whose one file is sent to the document store (as the transfer task does).</summary>
-    private static DataSet Upload(string path, out bool completed)
+    /// <summary>A new document whose files are sent to the document store (as the transfer task does).</summary>
+    private static DataSet Upload(out bool completed, params string[] paths)
     {
         ArrayList files;
-        DataSet document = NewDocument(path, out files);
+        DataSet document = NewDocument(out files, paths);
         var upload = new DocumentUploadCommand();
         bool done = false;
         upload.UploadDocumentComplete += (sender, e) => { done = e.Completed; };
@@ -237,21 +241,33 @@
         return document;
     }
 
-    private static DataRow SavedFile(string name)
+    /// <summary>The stored files of the document of the name, in their page order.</summary>
+    private static DataRow[] SavedFiles(string name)
     {
         DataTable documents = new DMSClient().GetDocumentList(Session.PracticeId, 0, new SearchCriteria { QueryDomain = "Name", Query = name, MaxRecords = 5 }, "", "").Data.Tables[0];
-        return new DMSClient().GetDocumentDetail((int)documents.Rows[0]["DMSDocumentID"]).Tables["DocumentFileInfo"].Rows[0];
+        return new DMSClient().GetDocumentDetail((int)documents.Rows[0]["DMSDocumentID"]).Tables["DocumentFileInfo"].Rows.Cast<DataRow>().OrderBy(f => f["SortOrder"]).ToArray();
     }
 
     /// <summary>A new file of the text, uploaded as a new document; answers its stored file.</summary>
     private static DataRow UploadedFile(string name, string text, out string path)
     {
-        path = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N") + ".pdf");
-        File.WriteAllText(path, text);
+        string[] paths;
+        DataRow file = UploadedFiles(name, new[] { text }, out paths).Single();
+        path = paths[0];
+        return file;
+    }
+
+    /// <summary>A new file of each text, uploaded together as one new document; answers its stored files.</summary>
+    private static DataRow[] UploadedFiles(string name, string[] texts, out string[] paths)
+    {
+        string stem = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N"));
+        paths = texts.Select((text, i) => stem + "-" + (i + 1) + ".pdf").ToArray();
+        for (int i = 0; i < paths.Length; i++)
+            File.WriteAllText(paths[i], texts[i]);
         bool completed;
-        Upload(path, out completed);
+        Upload(out completed, paths);
         Assert.True(completed);
-        return SavedFile(Path.GetFileName(path));
+        return SavedFiles(Path.GetFileName(paths[0]));
     }
 
     private static FileRequestInfo Request(DataRow file, string target)
@@ -286,6 +302,23 @@
         Assert.Equal(new FileInfo(path).Length, (decimal)file["SizeInBytes"]);
         Assert.True(downloaded.Completed);
         Assert.Equal(File.ReadAllText(path), File.ReadAllText(target));
+    }
+
+    [Fact]
+    public void PagesOfADocumentKeepTheirOrderAndDownloadEachToItsPlace()
+    {
+        PracticeSection.Open();
+        string[] paths;
+        DataRow[] pages = UploadedFiles("chart", new[] { "%PDF-1.4 history", "%PDF-1.4 examination findings", "%PDF-1.4 plan" }, out paths);
+        string[] targets = pages.Select(p => Path.GetTempFileName()).ToArray();
+
+        DownloadDocumentCompleteEventArgs downloaded = Download(pages.Select((p, i) => Request(p, targets[i])).ToArray());
+
+        Assert.Equal(new[] { 1, 2, 3 }, pages.Select(p => Convert.ToInt32(p["SortOrder"])));
+        Assert.Equal(paths.Select(p => (decimal)new FileInfo(p).Length), pages.Select(p => (decimal)p["SizeInBytes"]));
+        Assert.True(downloaded.Completed);
+        Assert.Equal(3, downloaded.Pages);
+        Assert.Equal(paths.Select(p => File.ReadAllText(p)), targets.Select(t => File.ReadAllText(t)));
     }
 
     [Fact]
@@ -308,18 +341,41 @@
     }
 
     [Fact]
-    public void RemovedDocumentTakesItsFileOutOfTheStore()
-    {
-        PracticeSection.Open();
-        string path = Path.Combine(Path.GetTempPath(), "card-" + Guid.NewGuid().ToString("N") + ".tiff");
-        File.WriteAllBytes(path, new byte[] { 0x49, 0x49, 0x2A, 0x00 });
+    public void DownloadKeepsThePagesOnBothSidesOfAMissingOne()
+    {
+        PracticeSection.Open();
+        string gone;
+        DataRow goneFile = UploadedFile("old-note", "%PDF-1.4 old note", out gone);
+        Assert.True(new DMSClient().RemoveDocument(DMSRecordType.Patient, 0, (int)goneFile["DMSDocumentID"]));
+        string[] paths;
+        DataRow[] pages = UploadedFiles("new-note", new[] { "%PDF-1.4 front", "%PDF-1.4 reverse side" }, out paths);
+        string[] targets = pages.Select(p => Path.GetTempFileName()).ToArray();
+
+        DownloadDocumentCompleteEventArgs downloaded = Download(Request(pages[0], targets[0]), Request(goneFile, Path.GetTempFileName()), Request(pages[1], targets[1]));
+
+        Assert.False(downloaded.Completed);
+        Assert.Equal(2, downloaded.Pages);
+        Assert.Equal(paths.Select(p => File.ReadAllText(p)), targets.Select(t => File.ReadAllText(t)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void RemovedDocumentTakesItsFileOutOfTheStore(int count)
+    {
+        PracticeSection.Open();
+        string[] paths = Enumerable.Range(1, count).Select(i => Path.Combine(Path.GetTempPath(), "card-" + Guid.NewGuid().ToString("N") + ".tiff")).ToArray();
+        foreach (string path in paths)
+            File.WriteAllBytes(path, new byte[] { 0x49, 0x49, 0x2A, 0x00 });
         bool completed;
-        Upload(path, out completed);
-        DataRow file = SavedFile(Path.GetFileName(path));
-
-        Assert.True(new DMSClient().RemoveDocument(DMSRecordType.Patient, 0, (int)file["DMSDocumentID"]));
-
-        Assert.Throws<System.Net.WebException>(() => new DMSClient().GetDocument((Guid)file["DMSFileInfoKey"]));
-        Assert.Throws<ApplicationException>(() => new DMSClient().GetDocumentDetail((int)file["DMSDocumentID"]));
+        Upload(out completed, paths);
+        DataRow[] files = SavedFiles(Path.GetFileName(paths[0]));
+        Assert.Equal(count, files.Length);
+
+        Assert.True(new DMSClient().RemoveDocument(DMSRecordType.Patient, 0, (int)files[0]["DMSDocumentID"]));
+
+        foreach (DataRow file in files)
+            Assert.Throws<System.Net.WebException>(() => new DMSClient().GetDocument((Guid)file["DMSFileInfoKey"]));
+        Assert.Throws<ApplicationException>(() => new DMSClient().GetDocumentDetail((int)files[0]["DMSDocumentID"]));
     }
 }
